If a panel's serial link fails while the bridge is running, for example because the USB cable is pulled or the COM port disappears, the panel never comes back by itself. The reading thread logs one message and stops, but the control still looks connected and the display timer keeps running against the dead port. The user has to notice and disconnect and connect again by hand.

Once a panel has been connected, a lost link should be reopened automatically at a short interval until it returns or the user disconnects. The screen and cursor the panel showed should survive, and the rest of the app should be told when the link drops and when it comes back. A failed first connect should still be reported to the caller as it is today.

Today `Connect` opens the port, starts a background thread on `ReadPanel` and starts a 500 ms `displayTimer` on `UpdateDisplay`. `ReadPanel` loops while `port == open`. It treats a `TimeoutException` as "nothing arrived", but any other exception ends the loop. If the port is still the current one, it logs "Panel " + name + ": " + message and returns. Nothing else happens. `port` stays set, `displayTimer` keeps ticking, and nobody reads the panel any more. So from the moment a cable is pulled, knob turns and button presses after a replug are never read.

`IsConnected` is `port != null && port.IsOpen`. Whether `IsOpen` turns false after a yanked USB serial adapter probably depends on the driver. If it stays true, a second `Connect` returns at once because of the `IsConnected` early exit, and the panel stays dead until `Disconnect` is called first. If it turns false, `SendCommand` throws whenever `UpdateDisplay` has a changed row to write, and each of those is logged as "Display ..." without anything being done about it. Either way recovery is manual, and that is the gap.

The wanted behaviour is a supervisor around the port. A panel that was connected successfully should be reopened automatically after a failure. A panel that was never connected, or was disconnected on purpose, should be left alone. I add a `keepConnected` flag. It is set only after `OpenPort` succeeds inside `Connect` and is cleared by `Disconnect`. A `reconnectTimer` fires every `ReconnectInterval` (2000 ms) while a lost link is being restored. I prefer a `System.Threading.Timer` over a loop thread that sleeps, because the class already drives the display with one. It can also be stopped by disposing it from `Disconnect` without having to wake a sleeping thread.

To make that possible, `Connect` and `Disconnect` are split. The opening work moves into `OpenPort` and the closing work into `ClosePort`, and both run only while a new lock, `portSync`, is held. The existing `sync` lock guards screen state and the evaluator, and `ReadPanel` holds it while handling commands. I do not want to nest the two locks. `portSync` is never taken while `sync` is held, and `sync` is never taken inside `portSync`. That is why `UpdateDisplay` only remembers a failed port inside its `try`/`catch` and calls `ConnectionLost` after `Monitor.Exit(sync)` in the `finally` has run. `ReadPanel` calls it from its outer `catch`, which sits outside the `lock (sync)` block.

Loss is detected in two places. The main one is `ReadPanel`'s non-timeout catch. When `port == open` it still logs as before and now also calls `ConnectionLost(open)`. The second is `UpdateDisplay`'s catch. If the current port exists but reports `IsOpen` false, the write failure is treated as a lost link. Evaluation errors, such as a failing WebAPI request, leave the port open and are only logged, as today.

`ConnectionLost` takes the failed port as an argument and does nothing unless that port is still the current one. This matters because both detectors can fire for the same failure, and a stale reading thread can report an error after a reconnect has already replaced the port. `ClosePort` disposes the display timer and sets `port` to null before calling `Close`, so when `Close` throws on a vanished device the state is already clean. `ConnectionLost` wraps it, logs the message, and goes on. If `keepConnected` is false it stops there. Otherwise it logs that the connection was lost and starts the reconnect timer. After leaving the lock it raises `ConnectionChanged`. The UI can subscribe and read `IsConnected` and the new `IsReconnecting`.

`TryReconnect` runs under `portSync`. It first checks that `reconnectTimer` is still set, because a callback that was already queued when `Disconnect` or a manual `Connect` disposed the timer must not open the port again. It counts attempts and calls `OpenPort`. On success it stops the timer, logs "reconnected after N attempts" and raises `ConnectionChanged` outside the lock. On failure it logs only the first one. With a 2000 ms interval, logging every attempt would fill the log with identical "port does not exist" lines while a cable stays unplugged.

`OpenPort` needs some hardening because it now runs repeatedly. If `Open` throws, the `SerialPort` is disposed instead of being dropped, so a long outage does not pile up undisposed port objects. The reading thread now starts after `CMDCON00` has been written. If that write throws, `port` is reset and the port is disposed before the exception propagates. Today a failed `CMDCON00` would leave `port` set and a reading thread running. A reconnect attempt in that state would replace `port` and strand the old object. The one caller-visible effect is that `IsConnected` is false after such a failed `Connect` rather than possibly true. Bytes the panel sends meanwhile wait in the serial buffer, so starting the reader slightly later loses nothing.

`Connect` keeps its contract. If `OpenPort` throws, the exception reaches the caller and `keepConnected` is not touched, so a panel that never connected is not retried in the background. If `Connect` succeeds while a reconnect is in progress, it stops the timer and raises `ConnectionChanged` as well, because the link has come back. `Disconnect` still disposes the display timer, nulls the port and closes it. `ClosePort` does not catch, so a throwing `Close` still reaches the caller exactly as before. Only the loss path swallows it.

Screen state is deliberately kept across a reconnect. `page`, `cursor`, `device.rMode` and `evaluatedLines` stay as they are, so after a replug the panel shows the same profile page or radio page with the cursor where it was. `writtenRows` is reset in `OpenPort` just as `Connect` did, so the first display tick rewrites both rows to the freshly powered panel.

Here is an example. The panel is on a radio page with `cursor` 1 and the USB cable is pulled. Today `Read` throws and the log gets one "Panel X: ..." line. After that the thread is gone, `port` is still set and the display timer still ticks. Replugging changes nothing. With the new lines, the same log line appears and is followed by "connection lost, reconnecting". The port is closed and `IsReconnecting` is true. Attempts every 2000 ms fail, and only the first failure is logged. When the cable returns, the next attempt opens the port, sends `CMDCON00`, and the display timer writes both rows of the same radio page. `cursor` is still 1, so the next `EFIMIN +` sends `CursorPosPlusEvents[1]`.

Here is a second example. `Disconnect` is called while reconnecting. The timer is disposed under `portSync` and `keepConnected` is cleared. A callback that was already waiting for the lock then finds `reconnectTimer` null and returns without opening anything.

The docs change with the code. The class summary now mentions reconnection. `Connect` documents that a first failure is still thrown. The `UpdateDisplay` summary says that a write failure on a closed port starts reconnection. The lock comment states the ordering rule.

A test should check several things. A failing `Connect` still throws and leaves `IsReconnecting` false. `Disconnect` after a loss stops further attempts. A second failure report for a port that was already replaced does nothing. The existing test, which connects, reads `AircraftTitle` as "Cub" and disconnects, should pass unchanged, because a healthy connection follows the same sequence of open, `CMDCON00` and display timer as before.

@@ -12,6 +12,8 @@
     /// The runtime link between one panel and the WebAPI: the panel's controls go to the WebAPI as
     /// button presses or radio events, and the current screen is written to the panel's display
     /// about every 500 ms. The screens are the display profile, its pages, then the radio pages.
+    /// A connected panel whose port fails is reopened every ReconnectInterval ms until it is back
+    /// or Disconnect is called; the screen and cursor it showed are kept.
     /// </summary>
     public class VriDeviceControl
     {
@@ -32,12 +34,34 @@
         private string[] evaluatedLines = new string[2];
         private string[] writtenRows = new string[2];
 
+        private const int ReconnectInterval = 2000;
+        // Guards the port, the timers and keepConnected, which Connect, Disconnect and the
+        // reconnect, reading and timer threads share. Never taken while sync is held.
+        private readonly object portSync = new object();
+        private Timer reconnectTimer;
+        // Whether the panel should be connected: set by a successful Connect, cleared by Disconnect.
+        private bool keepConnected;
+        private int reconnectAttempts;
+
         public string AircraftTitle { get; private set; }
 
         public bool IsConnected
         {
             get { return port != null && port.IsOpen; }
         }
+
+        /// <summary>
+        /// Whether a lost link is being reopened.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return reconnectTimer != null; }
+        }
+
+        /// <summary>
+        /// Raised when the link to the panel is lost and when it is restored after a loss.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         public VriDeviceControl(Device device)
         {
@@ -46,21 +70,73 @@
             device.rMode = RADIOPANEL_MODE.LISTEND;
         }
 
+        /// <summary>
+        /// Opens the panel's port. A failure to open it is thrown to the caller. Once connected,
+        /// a lost link is reopened every ReconnectInterval ms until it is back or Disconnect is called.
+        /// </summary>
         public void Connect()
         {
-            if (IsConnected)
-                return;
+            bool restored;
+            lock (portSync)
+            {
+                if (IsConnected)
+                    return;
+                OpenPort();
+                keepConnected = true;
+                restored = reconnectTimer != null;
+                StopReconnecting();
+            }
+            if (restored)
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the port, starts reading it and redraws the display from scratch. Called with
+        /// portSync held. On failure the port is left closed and the exception is thrown.
+        /// </summary>
+        private void OpenPort()
+        {
             SerialPort open = new SerialPort(device.ComPort, 115200, Parity.None, 8, StopBits.One);
             open.ReadTimeout = 500;
-            open.Open();
+            try
+            {
+                open.Open();
+            }
+            catch
+            {
+                open.Dispose();
+                throw;
+            }
             port = open;
+            writtenRows = new string[2];
+            try
+            {
+                SendCommand("CMDCON00");
+            }
+            catch
+            {
+                port = null;
+                open.Dispose();
+                throw;
+            }
             new Thread(() => ReadPanel(open)) { IsBackground = true }.Start();
-            writtenRows = new string[2];
-            SendCommand("CMDCON00");
             displayTimer = new Timer(UpdateDisplay, null, 0, 500);
         }
 
         public void Disconnect()
+        {
+            lock (portSync)
+            {
+                keepConnected = false;
+                StopReconnecting();
+                ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Stops the display and closes the port. Called with portSync held.
+        /// </summary>
+        private void ClosePort()
         {
             displayTimer?.Dispose();
             displayTimer = null;
@@ -100,7 +176,10 @@
                 catch (Exception ex)
                 {
                     if (port == open)
+                    {
                         profile.logIt("Panel " + device.DeviceName + ": " + ex.Message);
+                        ConnectionLost(open);
+                    }
                     return;
                 }
                 while (received.Length >= 8)
@@ -122,6 +201,72 @@
             }
         }
 
+        /// <summary>
+        /// Closes a port that failed and starts reopening it, unless it was already replaced or
+        /// the panel was disconnected on purpose.
+        /// </summary>
+        private void ConnectionLost(SerialPort lost)
+        {
+            lock (portSync)
+            {
+                if (port != lost)
+                    return;
+                try
+                {
+                    ClosePort();
+                }
+                catch (Exception ex)
+                {
+                    profile.logIt("Panel " + device.DeviceName + ": " + ex.Message);
+                }
+                if (!keepConnected)
+                    return;
+                profile.logIt("Panel " + device.DeviceName + ": connection lost, reconnecting");
+                reconnectAttempts = 0;
+                StopReconnecting();
+                reconnectTimer = new Timer(TryReconnect, null, ReconnectInterval, ReconnectInterval);
+            }
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One attempt to reopen a lost link. Only the first failure of an outage is logged.
+        /// </summary>
+        private void TryReconnect(object state)
+        {
+            bool restored = false;
+            lock (portSync)
+            {
+                // A tick queued before Disconnect or Connect stopped the timer.
+                if (reconnectTimer == null)
+                    return;
+                reconnectAttempts++;
+                try
+                {
+                    OpenPort();
+                    StopReconnecting();
+                    restored = true;
+                    profile.logIt("Panel " + device.DeviceName + ": reconnected after " + reconnectAttempts + " attempts");
+                }
+                catch (Exception ex)
+                {
+                    if (reconnectAttempts == 1)
+                        profile.logIt("Panel " + device.DeviceName + ": reconnect failed, retrying: " + ex.Message);
+                }
+            }
+            if (restored)
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called with portSync held.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            reconnectTimer?.Dispose();
+            reconnectTimer = null;
+        }
+
         private void HandleCommand(string cmd, long receivedAt)
         {
             // Commands starting with CMD are the panel's answers.
@@ -253,12 +398,14 @@
 
         /// <summary>
         /// Reads the current screen's variables and the aircraft title, and writes each display
-        /// row that changed. A tick that comes while the last one still runs is skipped.
+        /// row that changed. A tick that comes while the last one still runs is skipped. A failure
+        /// on a port that is no longer open counts as a lost link and starts reconnecting.
         /// </summary>
         private void UpdateDisplay(object state)
         {
             if (!Monitor.TryEnter(sync))
                 return;
+            SerialPort failed = null;
             try
             {
                 string[] lines = CurrentLines();
@@ -282,11 +429,17 @@
             catch (Exception ex)
             {
                 profile.logIt("Display " + device.DeviceName + ": " + ex.Message);
+                SerialPort current = port;
+                if (current != null && !current.IsOpen)
+                    failed = current;
             }
             finally
             {
                 Monitor.Exit(sync);
             }
+            // Outside sync, since portSync is never taken while sync is held.
+            if (failed != null)
+                ConnectionLost(failed);
         }
     }
 }
